The SPC scoring of gauge observations only recognises an extreme single point or a three-row trend. A process that has drifted but stays flat is therefore reported as fully in control, even when row after row sits well off centre on the same side.

Recognise the usual run patterns too: two of three rows at 2 sigma or more, four of five at 1 sigma or more, and eight in a row on one side. Give each its own rule label, and let an in-limit row that completes one become SPC_WARN. Rows that already get a rule label must keep it, and NG verdicts must not change.

ComputeSpcOutcomes walks the observations in order and gives each one a rule hit. Today that hit can take three values. A row whose absolute z is 3.0 or more is WECO_1_BEYOND_3SIGMA, a row that ends a trend or whose absolute z reaches rule.spcWarnZ is WECO_3_SIX_TRENDING, and everything else is NONE. The only check that looks at neighbouring rows is the trend check, and it needs three strictly rising or falling scores that end at 1.5 or more, or at -1.5 or less.

That leaves a gap for the most ordinary kind of drift, a shift that settles at a new level. Once a process has moved and stays there, successive scores wobble rather than climb, so strict monotonicity fails. If the shift is smaller than the warning level, no single point trips either. Each row looks harmless alone, and nothing in the loop asks how many of its neighbours say the same thing.

A concrete case: take LowerLimit 10, sigma 2 and a warning level of 2.5, with durations 12.6, 12.4, 12.8 and 12.2, all inside the spec limits. The scores are 1.3, 1.2, 1.4 and 1.1. None reaches 2.5, and no three of them are strictly ordered in one direction. The present code labels all four NONE. With the new rules the first three still come out as NONE, because at most three scores of 1.0 or more have been seen by then, while the fourth completes four of five and becomes SPC_WARN.

A second case exercises the long run. Eight durations of 10.4 under the same settings give a score of 0.2 each. Equal neighbours never form a trend, and 0.2 is far from any threshold, so today all eight are NONE. Under the new rules the eighth row is labelled as eight on one side and the first seven stay NONE. That is the slow offset a control chart is meant to expose, and it is visible only across rows.

I add the three patterns as run rules on the z scores that already exist. Z is centred on rule.LowerLimit and scaled by rule.sigma, so zero is the centre and the sign says which side a row is on. The alternative would be to measure runs against the batch mean and effective sigma. I reject that because a batch that has shifted as a whole drags its own mean along and hides the very thing being looked for. It would also put two different definitions of sigma behind one rule hit.

The order of the checks matters more than the checks themselves. The 3 sigma test stays first, the trend and warning test second, and the run rules come after both. A run rule can therefore only name a row that would otherwise be NONE, which is what guarantees that every label given today survives. A stricter textbook ordering might put two of three ahead of the trend, but that would relabel rows that consumers already receive under a known name.

One consequence needs stating plainly. The row being scored must itself lie in the zone, so when spcWarnZ is 2.0 or lower the two of three rule can never be reached, since such a row has already been caught by the warning level. Likewise four of five only matters when the warning level is above 1.0. That is correct rather than wasteful: the rules fill in the space beneath whatever warning level the rule configures. The eight-row rule has no magnitude threshold and is useful under any positive level.

Requiring the current row to be in the zone is deliberate. Without it, scores of 2.1, 2.2 and 0.0 would flag the third row, which is the one that came back to centre. The warning belongs to the row that completes the pattern, not to one that merely follows it. All hits must also be on the same side, so 2.1 followed by -2.2 is not a pair; that is scatter, not shift.

The start of a batch needs no special treatment in the zone rules. The window is clipped at the first row, and the required count cannot be met with fewer rows than it asks for. Two opening rows at 2.1 and 2.2 do count as two of three, because a third row could not undo that. The one-sided rule does need its full length, so it refuses any index below 7. A score of exactly zero is on neither side and breaks the run.

A rule with a sigma of zero could produce a score that is not a number. Such a row fails every comparison today and ends up as NONE, and I want that to hold. A plain less-than test against the zone would let it through and then count its predecessors, so I write the test as a negated greater-or-equal. The one-sided check uses the same form.

The trend test, the label ladder and the new rules all work from the same array and index, so I move them together into one classification step with small predicates, rather than nesting three more loops inside a method that already computes statistics, verdicts and output fields. The trend conditions keep their exact bounds: strict ordering over three rows, ending at 1.5 or more or at -1.5 or less, and never for the first two rows.

The verdict logic needs no change. Spec limits are tested on the raw duration first, so an out-of-limit row stays NG, though its rule label may now name a run instead of NONE. An in-limit row with any hit other than NONE is already downgraded to SPC_WARN, and the new labels fall under that same rule. Several comments do need attention, because they describe a look-back of two rows where it is now as many as seven.

What a caller notices is three new label values and some rows moving from OK to SPC_WARN. QualityRecordBuilder takes these outcomes as its input and probably passes the label along as text. It still has to be checked whether anything downstream switches on a fixed set of labels. I keep WECO_3_SIX_TRENDING as it stands, even though its wording fits the check loosely, since saved records may hold it.

A test should pin the completing row and the one before it for each rule, on both the high and the low side. It should also check that mixed sides, a zero inside the eight-row run and a current row outside the zone all give NONE. Priority deserves cases of its own: a row at 3.0 that also completes a run keeps the 3 sigma label, a trending row keeps the trending label, and an out-of-limit row that completes a run is still NG. Row order should be covered as well, since the rules read the rows in the sequence they are handed.

@@ -3,7 +3,8 @@
  * defines two closed case sets. deriveOutcomesFromQualityRule filters the rows with
  * MatchesRuleWork, orders them by StepNumberSelector's key and passes the array to
  * ComputeSpcOutcomes. ComputeSpcOutcomes computes one mean, sigma and Cpk for the whole batch,
- * then a z score, trend flag, rule hit and verdict for each row in that order. ValidateSourceRow
+ * then a z score, rule hit and verdict for each row in that order. ClassifyRuleHit picks the rule
+ * hit from single-point checks, a three-point trend and three run rules. ValidateSourceRow
  * separately checks a JSON row's sourceHash, sourceSha and buildCommit against expected values and
  * throws on a mismatch. JoinMode and RvelteriaMode are tag-only unions whose equality, ordering
  * and hash depend only on their integer tag.
@@ -26,8 +27,8 @@
         /// <summary>
         /// Builds one QualitySpcOutcome per observation, in array order. Batch statistics (mean,
         /// sigma, Cpk) are computed once and shared by every outcome. Per-row z scores feed a
-        /// three-point trend check that looks back at the two previous rows, so the caller's
-        /// ordering changes the trend results. The unit argument is ignored.
+        /// three-point trend check and run rules that look back at up to seven previous rows, so
+        /// the caller's ordering changes the rule hits. The unit argument is ignored.
         /// </summary>
         internal static FSharpList<QualitySpcOutcome> ComputeSpcOutcomes(QualityRuleConfig rule, EquipmentStepObservation[] gaugeObs, Unit unitVar)
         {
@@ -93,6 +94,7 @@
 
             // Z scores are centred on rule.LowerLimit and scaled by rule.sigma, not by the batch
             // mean and effectiveSigma. For LowerLimit 10, sigma 2 and duration 16, z = 3.0.
+            // The sign of z is the side of the centre a row lies on, which the run rules rely on.
             double[] zScores = new double[gaugeObs.Length];
             for (int i = 0; i < zScores.Length; i++)
             {
@@ -106,53 +108,14 @@
             {
                 EquipmentStepObservation observation = gaugeObs[index];
                 double z = zScores[index];
-                bool trending;
-                // The first two rows have no two predecessors, so they can never be flagged as
-                // trending.
-                if (index >= 2)
-                {
-                    // Rising trend: three strictly increasing z values ending at 1.5 or more. For
-                    // example, 0.5, 1.0, 1.6 trends, while 0.5, 1.0, 1.4 does not.
-                    if (zScores[index - 2] < zScores[index - 1] && zScores[index - 1] < z && z >= 1.5)
-                    {
-                        trending = true;
-                    }
-                    else if (zScores[index - 2] > zScores[index - 1] && zScores[index - 1] > z)
-                    {
-                        // Falling trend mirrors the rising one: three strictly decreasing z values
-                        // ending at -1.5 or less. Equal neighbouring values break either run.
-                        trending = z <= -1.5;
-                    }
-                    else
-                    {
-                        trending = false;
-                    }
-                }
-                else
-                {
-                    trending = false;
-                }
-                string ruleHit;
-                // Checks run in priority order. |z| at or above 3 wins even when the trend flag is
-                // set. Otherwise a trend or |z| reaching rule.spcWarnZ gives the trending label.
-                if (Math.Abs(z) >= 3.0)
-                {
-                    ruleHit = "WECO_1_BEYOND_3SIGMA";
-                }
-                else if (trending || Math.Abs(z) >= rule.spcWarnZ)
-                {
-                    ruleHit = "WECO_3_SIX_TRENDING";
-                }
-                else
-                {
-                    ruleHit = "NONE";
-                }
+                string ruleHit = ClassifyRuleHit(zScores, index, rule.spcWarnZ);
                 string verdict;
                 string defectCode;
                 // The spec-limit checks run on the raw duration before any z-based warning, so an
                 // out-of-limit row is NG even when its z score is small. The low check compares
                 // against UpperLimit and the high check against upperSpecLimit; any rule hit other
-                // than NONE downgrades an in-limit row only to SPC_WARN.
+                // than NONE downgrades an in-limit row only to SPC_WARN. A run rule can do that
+                // while the row's own |z| is still below rule.spcWarnZ.
                 if (observation.durationMs < rule.UpperLimit)
                 {
                     verdict = "NG";
@@ -183,6 +146,108 @@
             }
             // Returns the collected outcomes; the list length always equals gaugeObs.Length.
             return outcomes.Close();
+        }
+
+        /// <summary>
+        /// Names the first SPC rule that the row at index hits, or NONE. The single-point and trend
+        /// checks come before the run rules, so a run rule only labels a row that the earlier checks
+        /// leave alone.
+        /// </summary>
+        internal static string ClassifyRuleHit(double[] zScores, int index, double spcWarnZ)
+        {
+            double z = zScores[index];
+            // |z| at or above 3 wins even when the row also ends a trend or a run.
+            if (Math.Abs(z) >= 3.0)
+            {
+                return "WECO_1_BEYOND_3SIGMA";
+            }
+            // A trend or |z| reaching the configured warning level gives the trending label.
+            if (IsThreePointTrend(zScores, index) || Math.Abs(z) >= spcWarnZ)
+            {
+                return "WECO_3_SIX_TRENDING";
+            }
+            // Reachable only when spcWarnZ is above 2, because the row itself must be in the zone.
+            if (EndsZoneRun(zScores, index, 3, 2, 2.0))
+            {
+                return "WECO_2_TWO_OF_THREE_2SIGMA";
+            }
+            if (EndsZoneRun(zScores, index, 5, 4, 1.0))
+            {
+                return "WECO_3_FOUR_OF_FIVE_1SIGMA";
+            }
+            if (EndsOneSidedRun(zScores, index, 8))
+            {
+                return "WECO_4_EIGHT_ONE_SIDE";
+            }
+            return "NONE";
+        }
+
+        /// <summary>
+        /// True when the row at index ends three strictly increasing z values at 1.5 or more, or
+        /// three strictly decreasing ones at -1.5 or less. Equal neighbouring values break either.
+        /// </summary>
+        internal static bool IsThreePointTrend(double[] zScores, int index)
+        {
+            // The first two rows have no two predecessors, so they can never be trending.
+            if (index < 2)
+            {
+                return false;
+            }
+            double oldest = zScores[index - 2];
+            double previous = zScores[index - 1];
+            double z = zScores[index];
+            // For example, 0.5, 1.0, 1.6 trends, while 0.5, 1.0, 1.4 does not.
+            if (oldest < previous && previous < z && z >= 1.5)
+            {
+                return true;
+            }
+            return oldest > previous && previous > z && z <= -1.5;
+        }
+
+        /// <summary>
+        /// True when the row at index lies at or beyond zone and at least required rows of the last
+        /// window rows, itself included, do so on the same side. Near the start of the batch the
+        /// window is simply shorter.
+        /// </summary>
+        internal static bool EndsZoneRun(double[] zScores, int index, int window, int required, double zone)
+        {
+            double side = zScores[index] < 0.0 ? -1.0 : 1.0;
+            // A row back near the centre does not inherit the hit of the rows before it. The
+            // negated comparison also rejects a NaN score.
+            if (!(zScores[index] * side >= zone))
+            {
+                return false;
+            }
+            int hits = 0;
+            for (int i = Math.Max(0, index - window + 1); i <= index; i++)
+            {
+                if (zScores[i] * side >= zone)
+                {
+                    hits++;
+                }
+            }
+            return hits >= required;
+        }
+
+        /// <summary>
+        /// True when the last length rows up to index all lie strictly on one side of the centre. A
+        /// z score of exactly zero is on neither side and breaks the run.
+        /// </summary>
+        internal static bool EndsOneSidedRun(double[] zScores, int index, int length)
+        {
+            if (index < length - 1)
+            {
+                return false;
+            }
+            double side = zScores[index] < 0.0 ? -1.0 : 1.0;
+            for (int i = index - length + 1; i <= index; i++)
+            {
+                if (!(zScores[i] * side > 0.0))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -193,8 +258,8 @@
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         internal static FSharpList<QualitySpcOutcome> deriveOutcomesFromQualityRule(QualityRuleConfig rule, FSharpList<EquipmentStepObservation> obsRows)
         {
-            // The step ordering matters because the trend check in ComputeSpcOutcomes compares
-            // each row with the two before it.
+            // The step ordering matters because the trend check and run rules that
+            // ComputeSpcOutcomes applies compare each row with up to seven before it.
             EquipmentStepObservation[] gaugeObs = ListModule.ToArray<EquipmentStepObservation>(ListModule.SortBy<EquipmentStepObservation, int>(StepNumberSelector.Instance, ListModule.Filter<EquipmentStepObservation>(new MatchesRuleWork(rule), obsRows)));
             if (gaugeObs.Length == 0)
             {
